The theme's base colour can only be given as eight or six hex digits after a #, or as a colour name. Two forms people routinely copy from style sheets, short hex such as #05F and rgb(0, 85, 255), are not understood. They raise no error: they pass as unknown colour names and the theme is silently built on black. Please accept both, with whole numbers or percentages inside rgb(). A malformed value in either form should be reported as an invalid colour, like other bad hex input. Colours that work today must keep giving the same result.

ConvertColor trims its input and looks for a leading #. With a total length of 9 it parses alpha, red, green and blue; with a length of 7 it puts FF in front and parses the same way. Anything else, including a # string of another length, ends at Color.FromName. That last step is where the trouble starts, because FromName never rejects a string. For a name it does not know it returns a colour whose channels are all zero.

Take BaseColor set to "#05F". Its length is 4, so neither length test matches and FromName receives "#05F" as a name. The result has red 0, green 0 and blue 0. The same happens to "rgb(0, 85, 255)", which does not even start with #. Both spell exactly the colour that the default "#0055FF" spells, yet ToSettings, which derives every colour of the theme from this one value, starts from black. Nothing tells the person who typed it that the value was not understood.

The need is therefore for ConvertColor to recognise these two notations before it treats the text as a name. That is the right place, since it already owns the question of what a colour string means and already wraps parse failures with the trimmed input in the message. Expanding the text before it reaches BaseColor would push the job onto whoever fills in the field, and BaseColor is a plain public string that should keep whatever was assigned to it.

I considered making unknown names an error instead, which would at least end the silence. But that changes the outcome for every misspelt name that yields a theme today, and it still would not let anyone use the notation they have at hand. Accepting the two forms solves the real inconvenience, and the name lookup can stay as it is for everything else.

For short hex the style sheet rule is that each digit is doubled. So "#05F" becomes 00, 55 and FF, and with FF in front it goes through the same hexadecimal parse as the six-digit form. The result is red 0, green 85, blue 255, opaque, identical to "#0055FF". Doubling is not the same as padding with a zero: "#FFF" has to give 255 in every channel, not 240. A value like "#05G" now reaches the parse, fails there and is reported, where today it quietly turns black.

I leave four digits after the # alone. Style sheets put alpha last in that form, while the eight-digit form here puts alpha first, so either reading would surprise somebody. Since ToHtmlColor drops alpha anyway, there is little to gain from choosing. Such a string keeps falling through to FromName, and the summary on ConvertColor says so, because its present sentence about any other length would otherwise become false.

For rgb() I check the prefix without regard to case, so "RGB(0, 85, 255)" works too. The text must end with a closing parenthesis and hold exactly three comma-separated channels. "rgb(0, 85)" has two, so it raises a FormatException; because the check runs inside the existing try block, the caller gets the usual wrapped failure. I want this strictness, since a value that clearly starts as rgb( is never meant as a colour name. The rgba() form does not match the prefix and stays with the name lookup, again because alpha has no effect on the finished theme.

Each channel is trimmed and read either as a whole number or as a percentage of 255. Whole numbers accept digits only, so a sign is rejected, and 300 is refused by Color.FromArgb itself, which throws for anything outside 0 to 255. Browsers clamp such values, but here I prefer the error: a number out of range is more likely a typing slip than an intention, and bad hex digits are already treated as a failure.

Percentages allow a decimal point, so 33.3% gives 84.915 and rounds to 85. With that, "rgb(0%, 33.3%, 100%)" gives red 0, green 85, blue 255 once more. I parse with the invariant culture, because under a culture that uses a decimal comma the point could be misread, and the comma is the channel separator here in any case. Rounding means that 100.1% still lands on 255, which I accept as harmless, while 150% gives 383 and is refused. Midpoints round away from zero, so 50% becomes 128.

Existing inputs take the same route as before. A string of length 9 or 7 starting with # meets the same two tests in the same order, and a name such as "Navy" matches neither new check and goes to FromName. The signature of ConvertColor does not change, and BaseColor remains a string with the same default. I also describe the accepted forms next to BaseColor, since that is where someone choosing a value looks first, and the header comment mentions them briefly.

A test should pin that "#05F", "rgb(0, 85, 255)" and the percentage form all equal "#0055FF", and that surrounding blanks and upper case make no difference. It should check that "#05G", "rgb(0, 85)", "rgb(0, 85, 300)" and a missing closing parenthesis all fail with the wrapped exception. Finally it should hold the old routes in place: an eight-digit value keeps its alpha, a known name still resolves, and a # string with four digits still comes back with all channels at zero.

@@ -2,7 +2,8 @@
  * Derives a complete Settings theme from one base colour. ToSettings parses BaseColor with
  * ConvertColor and adjusts extreme colours with MiddleColor. It then produces each Settings colour
  * by calling Lighter or Darker on that colour with a fixed amount and formatting the result with
- * ToHtmlColor. Font values are copied through unchanged.
+ * ToHtmlColor. Font values are copied through unchanged. The base colour can be written as hex
+ * digits, in the rgb() notation of style sheets or as a colour name; ConvertColor lists the forms.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         public string FontFamily = "Verdana, Tahoma, Arial";
         public int FontSize = 8;
 
+        /// <summary>
+        /// The colour the whole theme is derived from: #AARRGGBB, #RRGGBB, #RGB, rgb(r, g, b) with
+        /// whole numbers or percentages, or a colour name.
+        /// </summary>
         public string BaseColor = "#0055FF";
 
         public Settings ToSettings()
@@ -69,15 +74,19 @@
         }
 
         /// <summary>
-        /// Accepts #AARRGGBB, #RRGGBB (given FF alpha) or a colour name; a # string of any other
-        /// length falls through to FromName. Parse failures are rethrown wrapped, with the trimmed
-        /// input in the message. A null input fails at Trim, outside the try block.
+        /// Accepts #AARRGGBB, #RRGGBB or #RGB (both given FF alpha), rgb(r, g, b) or a colour name;
+        /// a # string of any other length falls through to FromName, and so does rgba(). Parse
+        /// failures, including a malformed rgb(), are rethrown wrapped, with the trimmed input in
+        /// the message. A null input fails at Trim, outside the try block.
         /// </summary>
         internal static Color ConvertColor(string color)
         {
             color = color.Trim();
             try
             {
+                if (color.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                    return FromRgbNotation(color);
+
                 if (color.StartsWith("#"))
                 {
                     if (color.Length == 9)
@@ -85,6 +94,9 @@
 
                     if (color.Length == 7)
                         return Color.FromArgb(int.Parse("FF" + color.Substring(1), System.Globalization.NumberStyles.HexNumber));
+
+                    if (color.Length == 4)
+                        return FromShortHex(color.Substring(1));
                 }
 
                 return Color.FromName(color);
@@ -96,6 +108,49 @@
         }
 
         /// <summary>
+        /// Reads the three digits of a #RGB colour by doubling each one, as style sheets do:
+        /// "05F" stands for "0055FF".
+        /// </summary>
+        private static Color FromShortHex(string digits)
+        {
+            string expanded = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            return Color.FromArgb(int.Parse("FF" + expanded, NumberStyles.HexNumber));
+        }
+
+        private const string RgbPrefix = "rgb(";
+
+        /// <summary>
+        /// Reads a colour that starts with RgbPrefix. It must end with a closing parenthesis and
+        /// hold exactly three channels; FromArgb rejects channels outside 0-255.
+        /// </summary>
+        private static Color FromRgbNotation(string color)
+        {
+            if (!color.EndsWith(")"))
+                throw new FormatException("Missing closing parenthesis.");
+
+            string[] channels = color.Substring(RgbPrefix.Length, color.Length - RgbPrefix.Length - 1).Split(',');
+            if (channels.Length != 3)
+                throw new FormatException("Exactly three channels are required.");
+
+            return Color.FromArgb(ParseChannel(channels[0]), ParseChannel(channels[1]), ParseChannel(channels[2]));
+        }
+
+        /// <summary>
+        /// Reads one rgb() channel: a whole number, or a percentage of 255 rounded to the nearest
+        /// whole number.
+        /// </summary>
+        private static int ParseChannel(string channel)
+        {
+            channel = channel.Trim();
+            if (!channel.EndsWith("%"))
+                return int.Parse(channel, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            decimal percentage = decimal.Parse(channel.Substring(0, channel.Length - 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (int)Math.Round(percentage * 255 / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Alpha is dropped: only R, G and B are written, as six uppercase hex digits.
         /// </summary>
         internal static string ToHtmlColor(Color color)
